A story point can be loaded into StoryPointManager, but nothing outside it can start playback. The only code that plays a step sits behind StoryCheck, and that moves past step 0 before playing anything, so the first dialog and animation pair never plays. Callers also have no way to skip a story, to ask whether one is running, or to learn when it has ended, because playback just goes quiet. Callers need to start a loaded story from its first step, optionally right when loading it. They also need to skip it and to be told once when it finishes or is skipped.

StoryPointManager holds two parallel arrays copied from a TableStoryPoint row: dialogId from m_DialogId and aniId from m_AniName. It also holds an index and two flags, dialogEnd and aniEnd, that record which half of the current step has finished. initStoryPoint loads the arrays for a known id, resets index to 0 and clears both flags. It does not play anything. playStory, which shows the dialog and animation at the current index, is private. Its only caller is StoryCheck, and StoryCheck calls it only after it has done `index += 1`.

So a caller that loads a story and then waits has nothing to wait for, because nothing ever plays step 0. If the caller instead drives callbacks into StoryCheck, the first pair moves index to 1 and plays the second step, and step 0 is skipped. The comment in StoryCheck describes index becoming 1 "and plays" after the first pair of callbacks, which assumes step 0 already played. Nothing in the class makes that happen, so the manager needs a public way to start at the first step.

The end of a story has the same gap. When index reaches `Math.Min(dialogId.Length, aniId.Length)`, StoryCheck simply does not call playStory, and nobody is told. A screen that opened a story cannot tell when to move on, and there is no way to abandon a story halfway.

I want four additions that together cover the lifecycle. First, a public StartStory that resets index and flags and plays step 0. Second, SkipStory, which jumps to the end. Third, read-only IsPlaying and StepCount. Fourth, an event, StoryEnded, raised with the story point id when the story ends by playing through or by skipping. initStoryPoint gains an optional `autoStart` parameter that defaults to false. Existing calls with one argument compile and behave as today, and callers that want load-and-play get it in one call.

The code itself suggests another option: make playStory public and let callers poke it. That leaves the index arithmetic and the end detection to every caller, and it gives no end signal. Having StoryCheck call the end routine where it now silently stops keeps the "both callbacks done, move on" logic in one place. An event of type Action<int> needs only the System namespace the file already imports, and it lets several listeners react without the manager knowing about them.

To raise the end once and only once, I track two new booleans, storyStarted and storyFinished, and remember currentStoryId. initStoryPoint sets currentStoryId and clears both booleans for a known id. For an unknown id it still leaves everything untouched, and I extend its comment to say the story id stays too. FinishStory sets storyFinished and raises StoryEnded with currentStoryId. StoryCheck returns at once when storyFinished is set. This guard matters for skipping: a dialog window that was already open will probably still send its close callback afterwards, and that late callback must not advance index or raise the event a second time. Without the guard, extra callbacks after the end would keep bumping index, as they do today.

I keep StoryCheck's own limit expression exactly as it is rather than routing it through StepCount. Today, once both callbacks reach StoryCheck before any story is loaded, it throws on the null arrays. StepCount returns 0 for null arrays, so using it there would quietly turn that situation into a finished story. That is a behaviour change the feature does not need. StoryCheck also does not require StartStory to have been called, so a caller that feeds callbacks without starting still advances exactly as before. The only difference is that reaching the limit now raises StoryEnded.

StartStory returns false when no arrays are loaded, so a caller can tell that nothing happened. Otherwise it resets index, the flags and storyFinished, sets storyStarted and returns true. If StepCount is greater than zero it plays step 0; if it is zero it finishes straight away. Without that check, playStory would index into an empty array. Calling StartStory again after a story has finished replays it from the start and raises the event again at its end. That seems the least surprising reading of "start".

IsPlaying is storyStarted and not storyFinished. A story that is loaded but not started is not playing, and neither is one that has ended. SkipStory does nothing unless IsPlaying. Otherwise it sets index to StepCount, clears both flags and finishes. It does not close a DialogBox that is already open, because the manager only ever opens windows through UIManager and has no handle to close one. The late callback from that window is absorbed by the storyFinished guard.

The comment in playStory says StoryCheck keeps index below the shorter length. After this change StartStory also calls playStory, and only when StepCount is positive, so the comment names both callers. The StoryCheck comment ends with "playback stops", which is now incomplete, so I extend it to mention the event and the ignored late callbacks.

Take a story with three dialogs and two animations. Today, after initStoryPoint nothing plays. A pair of callbacks moves index to 1 and plays step 1, step 0 never appears, and a second pair moves index to 2 and stops without any signal. With the new code, StartStory plays step 0. The first pair moves index to 1 and plays step 1. The second pair moves index to 2, which is not below 2, so FinishStory raises StoryEnded with that story's id. A third stray callback returns early, and index stays at 2.

Take a story whose animation list is empty but which has one dialog. Today the caller cannot start it at all. Now StepCount is 0, so StartStory raises StoryEnded immediately and returns true, and IsPlaying is false afterwards. If SkipStory is called in the middle of the first example at index 1, index becomes 2 and the event fires. The pending dialog's callback then does nothing.

The other classes in the file, the table rows, SystemData and the serializers, stay as they are. The new members are all additive. initStoryPoint keeps its name and accepts the same single argument, so code that already loads stories keeps compiling.

A test should pin several things down. StartStory on a loaded story plays index 0. StoryEnded fires exactly once, with the loaded id, after the last pair of callbacks. Callbacks after the end or after a skip change nothing. StartStory before any load returns false. A story whose shorter list is empty ends at once. An unknown id passed to initStoryPoint with autoStart true neither starts anything nor changes the current story.

@@ -124,13 +124,26 @@
 		bool dialogEnd = false;
 		// 动画播放完毕
 		bool aniEnd = false;
+		// 当前剧情点id
+		int currentStoryId = -1;
+		// 已通过StartStory开始播放
+		bool storyStarted = false;
+		// 剧情已结束（播完或被跳过）
+		bool storyFinished = false;
+
+		/// <summary>
+		/// Raised once per run with the story point id, when the callbacks of the last step arrive
+		/// or the story is skipped.
+		/// </summary>
+		public event Action<int> StoryEnded;
 
 		public StoryPointManager() {}
 
 		/// <summary>
-		/// An unknown id leaves the previous arrays, index and flags untouched.
-		/// </summary>
-		public void initStoryPoint(int storyPointId)
+		/// An unknown id leaves the previous arrays, index, flags and story id untouched, and
+		/// nothing starts. With autoStart the first step of a known story plays at once.
+		/// </summary>
+		public void initStoryPoint(int storyPointId, bool autoStart = false)
 		{
 			if(TSingleton<TableDB>.Singleton.StoryPointTable.ContainsRow(storyPointId))
 			{
@@ -140,7 +153,69 @@
 				index = 0;
 				dialogEnd = false;
 				aniEnd = false;
-			}
+				currentStoryId = storyPointId;
+				storyStarted = false;
+				storyFinished = false;
+				if(autoStart)
+					StartStory();
+			}
+		}
+
+		/// <summary>
+		/// Number of steps that can play: the shorter of the dialog and animation lists, or 0
+		/// when no story has been loaded.
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				if(dialogId == null || aniId == null)
+					return 0;
+				return Math.Min(dialogId.Length, aniId.Length);
+			}
+		}
+
+		/// <summary>
+		/// True from StartStory until the story is played through or skipped.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return storyStarted && !storyFinished; }
+		}
+
+		/// <summary>
+		/// 从第一段开始播放当前剧情。
+		/// Returns false when no story has been loaded. A story without any step ends at once.
+		/// </summary>
+		public bool StartStory()
+		{
+			if(dialogId == null || aniId == null)
+				return false;
+			index = 0;
+			dialogEnd = false;
+			aniEnd = false;
+			storyFinished = false;
+			storyStarted = true;
+			if(StepCount > 0)
+				playStory();
+			else
+				FinishStory();
+			return true;
+		}
+
+		/// <summary>
+		/// 跳过剩余剧情。
+		/// Ends a playing story and raises StoryEnded; a window already open stays open, and its
+		/// later callback is ignored.
+		/// </summary>
+		public void SkipStory()
+		{
+			if(!IsPlaying)
+				return;
+			index = StepCount;
+			dialogEnd = false;
+			aniEnd = false;
+			FinishStory();
 		}
 
 		/// <summary>
@@ -148,7 +223,8 @@
 		/// </summary>
 		void playStory()
 		{
-			// Both arrays need an entry at index; StoryCheck keeps index below the shorter length.
+			// Both arrays need an entry at index; StartStory and StoryCheck only call this while
+			// index is below the shorter length.
 			playDialog(dialogId[index]);
 			playAni(aniId[index]);
 		}
@@ -184,8 +260,11 @@
 		{
 			// Type 1 marks the dialog done and type 2 the animation; the two may arrive in either
 			// order. For example, with 3 dialogs and 2 animations the limit is 2: after the first
-			// pair of callbacks index becomes 1 and plays, and after the second pair it becomes 2
-			// and playback stops.
+			// pair of callbacks index becomes 1 and plays, and after the second pair it becomes 2,
+			// playback stops and StoryEnded is raised. Once a story has ended or been skipped,
+			// late callbacks are ignored until it is loaded or started again.
+			if(storyFinished)
+				return;
 			if(type == 1) {
 				dialogEnd = true;
 			}
@@ -200,6 +279,18 @@
 			index += 1;
 			if(index < Math.Min(dialogId.Length, aniId.Length))
 				playStory();
+			else
+				FinishStory();
+		}
+
+		/// <summary>
+		/// 剧情结束：标记结束并通知监听者。
+		/// </summary>
+		void FinishStory()
+		{
+			storyFinished = true;
+			if(StoryEnded != null)
+				StoryEnded(currentStoryId);
 		}
 	}
 
